Quest help data refers to commands, custom widgets and difficulty targets by exact text, but code that holds such a text has no way to ask whether it is a name the game knows. It has to compare against individual constants or repeat the whole list, so a misspelt name in the data is hard to catch early. We want to be able to ask, for each of the three groups separately, whether a given text belongs to it. Matching stays exact, a missing text counts as unknown, and all existing names and values stay as they are.

The class today is a vocabulary and nothing more: its header says outright that it holds only constants. Each constant gives one exact text, and the header warns that changing a value breaks existing data. What is missing is any notion of the group as a whole. A reader of the code sees a section of commands, a section of widgets and a section of targets, but the program itself only sees separate strings that happen to share a prefix.

That matters because the texts are written by hand in data and do not always match what the constant name suggests. CT_CHECK_TEA_AND_SMOOTHIE is a good example: the name ends at SMOOTHIE, while the value is "check_tea_and_smoothie_buff". Someone who derives the text from the constant writes "check_tea_and_smoothie" and gets a name that equals no constant in these lines. Nothing here can say so; code that wants to know must do the comparisons itself.

I know that the command factory and the custom widget factory both switch over these constants and build an object per name. They are the wrong place to ask the question, since their answer comes with constructing something, and for commands that means supplying the json and the finish callback as well. What each factory does with an unmatched name still has to be checked, but a check over data should not depend on it in any case.

So I want three small questions answered next to the names they concern: IsCommand, IsCustomWidget and IsDifficultyTarget. Each takes a string and returns a bool. I keep them apart instead of offering one combined lookup, because a widget name in a command's position is as wrong as a typo. With a combined answer "bot_slot" would pass as a command; with separate ones IsCommand gives false for it and IsCustomWidget gives true.

For commands and widgets I use a switch with the constants as case labels. The obvious alternative is an array or a set filled with the same constants, but a public array can be altered by any caller, and a set needs a static field and an initialiser for something that never changes. The switch also brings a useful guarantee: two case labels with the same value do not compile. If somebody copies a command line, renames the constant and forgets to change the text, listing it in the lookup exposes the mistake at build time.

Targets are only three, so a switch would be mostly scaffolding. A single expression comparing the value with TARGET_EASY, TARGET_HARD and TARGET_SPECIAL is shorter and behaves the same way for every input, including null. I call it IsDifficultyTarget and not simply IsTarget, since the header describes this group as difficulty targets and a target elsewhere in the data may well mean something else.

Taking inputs through it: for "check_tea_and_smoothie_buff" the present lines offer just the constant to compare with, and afterwards IsCommand returns true. For "check_tea_and_smoothie" a comparison with that constant is false today, which tells a caller only that it is not this one command; afterwards IsCommand returns false, which says that it is none of them. In the same way "special" gives true from IsDifficultyTarget, while "Special" gives false.

That last case is deliberate. The constants are the exact text matched in the data, so a lookup that ignored case or trimmed spaces would approve names that an exact match later rejects. An empty string is in none of the groups and gives false. Null is also safe: a switch on a null string matches none of these labels and falls through to the final return, and the equality operators on strings accept null. A caller can therefore pass an absent value straight in without a check of its own.

A true answer has a limit that is worth keeping in mind. It means that the name is part of the vocabulary, not that a factory is certain to build something for it. Whether every constant has a branch there is a separate question, and probably worth checking when the lookups get their first callers. I do not want to narrow the lists to what some factory handles, because then this class would describe another file's state and not its own names.

The cost of this design is a second mention of every command, widget and target constant. The compiler catches a duplicated value, but it does not notice a new constant that nobody puts in the lookup. To lower that risk each lookup sits directly below the names it covers, and each of those three section headings gets a short line saying that a new name goes there too. The header comment also has to change, since the statement that the class holds only constants stops being true. The import of SimpleJSON remains unused, and the comment keeps saying so.

Compatibility is simple. No constant changes its name, value or type, so they remain usable as case labels in the factories, and no text in stored data is affected. The additions are static methods on a static class, with no state and no initialisation order to think about. Nothing calls them on its own, so the behaviour of quest help stays the same until some loader or data check decides to ask.

A test should pin down the membership rule more than individual strings. The strongest one walks the public string constants by reflection and asserts that each one starting with CT_ is accepted by IsCommand, each CW_ by IsCustomWidget and each TARGET_ by IsDifficultyTarget; that closes the gap the compiler leaves. Beside it I would keep a few rejections: null, the empty string, a different letter case, "check_tea_and_smoothie" without its ending, and a widget name such as "wardrobe" offered as a command.

@@ -2,7 +2,8 @@
  * String constants for JSON data, grouped into shared keys, command type names, custom widget
  * names and difficulty targets. Each value is the exact text matched in the data, so changing a
  * value breaks existing data, while renaming a constant only affects code. SimpleJSON is imported,
- * but the class holds only constants.
+ * but nothing here uses it. Besides the constants, the class holds one lookup each for command
+ * names, custom widget names and difficulty targets, which tells whether a text is a known name.
  */
 using SimpleJSON;
 
@@ -26,6 +27,7 @@
 	
 	//
 	// Команды
+	// (a new name also goes into IsCommand below)
 	//
 	public const string CT_SET_TARGET_PART = "set_target_part";
 	public const string CT_CHOOSE_TARGET = "choose_target";
@@ -58,9 +60,40 @@
 	/// </summary>
 	public const string CT_CHECK_TEA_AND_SMOOTHIE = "check_tea_and_smoothie_buff";
 	
+	/// <summary>
+	/// True when the value is exactly one of the command names above. Null gives false.
+	/// </summary>
+	public static bool IsCommand(string value)
+	{
+		switch (value)
+		{
+			case CT_SET_TARGET_PART:
+			case CT_CHOOSE_TARGET:
+			case CT_CHECK_SKILL_HELP:
+			case CT_WAIT_FOR_FRIEND_VISITING:
+			case CT_SCROLL_TO_FRIEND_SLOT:
+			case CT_SCROLL_TO_BOT_SLOT:
+			case CT_MACRO_COMMAND:
+			case CT_SCROLL_TO_LAST_SHOP:
+			case CT_LONG_SCENE_WAITING:
+			case CT_STORAGE_SCROLL_TO_TAB:
+			case CT_STORAGE_SCROLL_TO_BUFF:
+			case CT_WAIT_FOR_SHOW_WINNING:
+			case CT_GO_BY_SHORTCUT:
+			case CT_CHECK_CONTROL_PANEL_OPENING:
+			case CT_CHECK_ROOM_SLOT:
+			case CT_CHECK_TEA_BUFF:
+			case CT_CHECK_PIE_BUFF:
+			case CT_CHECK_TEA_AND_SMOOTHIE:
+				return true;
+		}
+		return false;
+	}
+	
 	
 	//
 	// Виджеты
+	// (a new name also goes into IsCustomWidget below)
 	//
 	public const string CW_BOT_SLOT = "bot_slot";
 	public const string CW_WARDROBE = "wardrobe";
@@ -88,8 +121,42 @@
     public const string CW_HOUSE_EDIT_BUTTON = "house_edit_button";
     public const string CW_HOUSE_FRIEND_BUTTON = "house_friend_button";
 	
+	/// <summary>
+	/// True when the value is exactly one of the widget names above. Null gives false.
+	/// </summary>
+	public static bool IsCustomWidget(string value)
+	{
+		switch (value)
+		{
+			case CW_BOT_SLOT:
+			case CW_WARDROBE:
+			case CW_FIRST_WORK:
+			case CW_READY_WORK:
+			case CW_EVENT_WORK:
+			case CW_SKILL_IMPROVE:
+			case CW_FRIEND_FOR_HELP:
+			case CW_LAST_SHOP:
+			case CW_FREE_BANK_SLOT:
+			case CW_SHOW_DOOR:
+			case CW_KITCHEN_PREVIEW:
+			case CW_HALL_PREVIEW:
+			case CW_HALL_FLOOR:
+			case CW_HALL_WINDOW:
+			case CW_HALL_WALLPAPERS:
+			case CW_ROOM_SLOT:
+			case CW_SOCIAL_GROUP_BUTTON:
+			case CW_STORAGE_BUFF:
+			case CW_SHOP_DOOR:
+			case CW_HOUSE_EDIT_BUTTON:
+			case CW_HOUSE_FRIEND_BUTTON:
+				return true;
+		}
+		return false;
+	}
+	
 	//
 	// Таргеты
+	// (a new name also goes into IsDifficultyTarget below)
 	//
 	/// <summary>
 	/// Таргет на простую игру
@@ -105,4 +172,12 @@
 	/// Таргет на специальную игру
 	/// </summary>
 	public const string TARGET_SPECIAL = "special";
+	
+	/// <summary>
+	/// True when the value is exactly one of the difficulty targets above. Null gives false.
+	/// </summary>
+	public static bool IsDifficultyTarget(string value)
+	{
+		return value == TARGET_EASY || value == TARGET_HARD || value == TARGET_SPECIAL;
+	}
 }
